The catalogue test spells the weebit name "O'Brien" out in nine places and repeats the raw colour value in the fixture and in an assertion. Trying another awkward name or colour means editing every copy, and a missed copy would silently check a different weebit. Each value should live in one place, with the behaviour under test unchanged.

The `Weebit` factory hard-codes `WeebitColor = -16711936`. `KeepsTheCatalogueAndRefusesADuplicateName` then asserts that same number again inside its `GetWeebits` predicate. It also passes the literal "O'Brien" to `NewWeebit`, `GetWeebit`, `UpdateWeebit`, the duplicate `NewWeebit`, and finally to a fresh `WeebitDataSvc`, and looks for it in `GetWeebitNames`. The name has an apostrophe on purpose, probably to make sure such names survive the round trip through the module's file. That makes it exactly the value someone would want to vary, and today that means touching every line. The test also calls `GetWeebit("O'Brien")` twice in a row, once to read `Length` and once to read `Type`, although nothing changes between the two calls.

I'll declare the name and the colour once, as class constants next to the factory, so the fixture and the assertion share one value. A local variable in the test body would cover the name, but not the colour the factory uses. The apostrophe gets a short comment so nobody "simplifies" it away. The two back-to-back reads become a single `stored` weebit whose `Length` and `Type` are both checked. Nothing happens between the two calls, so the assertions mean what they meant before. The service is just asked once instead of twice.

All checks stay. The create still has to return true. The stored weebit still has to have length 4 and type Custom. The list still has to contain the name with the same colour. The update to 6 has to stick. The update of "unknown" and the duplicate create still have to fail. The Alarm report and the reread through a new `WeebitDataSvc` remain. "unknown" stays a literal because it is meant to differ from the catalogue name. The second test keeps its own names, "notice" and "after".

For example, `Weebit(QuotedName, 4)` produces the same data as `Weebit("O'Brien", 4)` does today: name "O'Brien", colour -16711936. `GetWeebit(QuotedName).Length` is 4 after the create and 6 after the update, exactly as with the spelled-out name. If the name is changed later, it changes in one line.

@@ -18,29 +18,34 @@
             this.system = system;
         }
 
+        // The name carries an apostrophe on purpose.
+        const string QuotedName = "O'Brien";
+        const int Green = -16711936;
+
         static WeebitData.WeebitData Weebit(string name, float length)
         {
-            return new WeebitData.WeebitData { Name = name, Description = "d", Length = length, Width = 2, Height = 1, WeebitColor = -16711936, Type = WeebitType.Custom };
+            return new WeebitData.WeebitData { Name = name, Description = "d", Length = length, Width = 2, Height = 1, WeebitColor = Green, Type = WeebitType.Custom };
         }
 
         [Fact]
         public void KeepsTheCatalogueAndRefusesADuplicateName()
         {
-            Assert.True(weebits.NewWeebit(Weebit("O'Brien", 4)));
-            Assert.Equal(4, weebits.GetWeebit("O'Brien").Length);
-            Assert.Equal(WeebitType.Custom, weebits.GetWeebit("O'Brien").Type);
-            Assert.Contains(weebits.GetWeebits(), w => w.Name == "O'Brien" && w.WeebitColor == -16711936);
-            Assert.Contains("O'Brien", weebits.GetWeebitNames());
+            Assert.True(weebits.NewWeebit(Weebit(QuotedName, 4)));
+            WeebitData.WeebitData stored = weebits.GetWeebit(QuotedName);
+            Assert.Equal(4, stored.Length);
+            Assert.Equal(WeebitType.Custom, stored.Type);
+            Assert.Contains(weebits.GetWeebits(), w => w.Name == QuotedName && w.WeebitColor == Green);
+            Assert.Contains(QuotedName, weebits.GetWeebitNames());
 
-            Assert.True(weebits.UpdateWeebit(Weebit("O'Brien", 6)));
-            Assert.Equal(6, weebits.GetWeebit("O'Brien").Length);
+            Assert.True(weebits.UpdateWeebit(Weebit(QuotedName, 6)));
+            Assert.Equal(6, weebits.GetWeebit(QuotedName).Length);
             Assert.False(weebits.UpdateWeebit(Weebit("unknown", 6)));
 
-            Assert.False(weebits.NewWeebit(Weebit("O'Brien", 5)));
+            Assert.False(weebits.NewWeebit(Weebit(QuotedName, 5)));
             Assert.True(system.Reported("WeebitData", m => m.state == viewer::MelneTra.StateIndicator.Alarm));
 
             // A new service reads the file that the module wrote.
-            Assert.Equal(6, new WeebitDataSvc().GetWeebit("O'Brien").Length);
+            Assert.Equal(6, new WeebitDataSvc().GetWeebit(QuotedName).Length);
         }
 
         class Subscriber : IWeebitChangedHandler
